When a packed found set fails to load, Read throws one vague message: "a found set without its planets" covers an empty id list, a count mismatch and a bad planet index alike. Nothing says which id is wrong, what the version was, or which hashes differ. Each refusal should say exactly what is wrong.

Read has a few distinct checks that end in a FormatException. Some of them share one text, and none of them name a value. A null object and a wrong or missing "v" both give "not a v1 found set". Three different faults give "a found set without its planets": no ids, a "w" array whose length differs from "ids", and an entry pointing outside Worlds. The hash check says only that the hashes differ, not what they are. Someone holding a bad bundle learns that it is damaged but not which part or which entry.

There is also a quiet weakness in how "w" is read. Each entry is cast straight to int as (int)MiniJson.N(v, double.NaN). A missing or non-numeric entry therefore becomes (int)NaN, which the language leaves unspecified in an unchecked context. On common hardware it is probably int.MinValue and gets refused by the range check, but that is luck, not a rule. I keep the raw doubles first, refuse a NaN explicitly as "no planet index", and only then cast and range-check. The cast keeps its present truncation, so every index that is accepted today is still accepted.

I split the single condition into separate throws in the same order as before: empty ids, then count mismatch, then each index. Each message carries the numbers it needs: the id position and id, the bad index, and the count of planets. The hash check computes HashOf once and names both the stored and the computed hash. The version check separates "not a JSON object", "no version" and "a vN found set". Everything still throws FormatException, and a valid set loads exactly as before, so the callers that call Read on deflated bytes see no difference except in the text.

As examples: three ids with "w" [0,2] gives "a found set with 3 ids but 2 planet indexes" instead of the shared text. Three ids with "w" [0,0,5] and two worlds gives "id 2 (…) has planet index 5 but there are 2 planets". A test should pin down each of these, plus a "w" entry given as a string, which must now always be refused.

@@ -38,7 +38,9 @@
         {
             Dictionary<string, object> o = MiniJson.O(MiniJson.Parse(
                 Encoding.UTF8.GetString(SpotSet.Inflate(deflated, 4 * 1024 * 1024))));
-            if (o == null || MiniJson.N(MiniJson.Get(o, "v"), double.NaN) != 1) throw new FormatException("not a v1 found set");
+            if (o == null) throw new FormatException("a found set that is not a JSON object");
+            double version = MiniJson.N(MiniJson.Get(o, "v"), double.NaN);
+            if (version != 1) throw new FormatException(double.IsNaN(version) ? "a found set without a version" : "a v" + version + " found set, not v1");
             var s = new FoundSet
             {
                 Key = MiniJson.S(MiniJson.Get(o, "key"), ""),
@@ -49,14 +51,22 @@
             foreach (object v in MiniJson.A(MiniJson.Get(o, "worlds")) ?? new List<object>()) s.Worlds.Add(MiniJson.S(v, ""));
             foreach (object v in MiniJson.A(MiniJson.Get(o, "ids")) ?? new List<object>()) s.Ids.Add(MiniJson.S(v, ""));
             // Each entry of WorldIndex is the index of its id's planet in Worlds, and it must lie
-            // within Worlds.
-            foreach (object v in MiniJson.A(MiniJson.Get(o, "w")) ?? new List<object>()) s.WorldIndex.Add((int)MiniJson.N(v, double.NaN));
-            // An empty list, a count mismatch or a planet index outside Worlds is refused as one
-            // damaged set.
-            if (s.Ids.Count == 0 || s.WorldIndex.Count != s.Ids.Count
-                || s.WorldIndex.Exists(delegate(int i) { return i < 0 || i >= s.Worlds.Count; })) throw new FormatException("a found set without its planets");
-            // A list whose ids do not give its hash is refused.
-            if (HashOf(s.Ids) != s.Hash) throw new FormatException("the packed hash is not the hash of the packed ids");
+            // within Worlds. An empty list, a count mismatch, a missing index or one outside
+            // Worlds is refused, and the message says which and, for an index, where.
+            var w = new List<double>();
+            foreach (object v in MiniJson.A(MiniJson.Get(o, "w")) ?? new List<object>()) w.Add(MiniJson.N(v, double.NaN));
+            if (s.Ids.Count == 0) throw new FormatException("a found set with no ids");
+            if (w.Count != s.Ids.Count) throw new FormatException("a found set with " + s.Ids.Count + " ids but " + w.Count + " planet indexes");
+            for (int j = 0; j < w.Count; j++)
+            {
+                if (double.IsNaN(w[j])) throw new FormatException("id " + j + " (" + s.Ids[j] + ") has no planet index");
+                int i = (int)w[j];
+                if (i < 0 || i >= s.Worlds.Count) throw new FormatException("id " + j + " (" + s.Ids[j] + ") has planet index " + i + " but there are " + s.Worlds.Count + " planets");
+                s.WorldIndex.Add(i);
+            }
+            // A list whose ids do not give its hash is refused, naming both hashes.
+            string actual = HashOf(s.Ids);
+            if (actual != s.Hash) throw new FormatException("the packed hash '" + s.Hash + "' is not the hash '" + actual + "' of the packed ids");
             return s;
         }
 
